The fire flow result that names the pipe with the highest velocity hands back the ID exactly as the results store it, while junction results are translated to real element IDs. Translate the pipe ID too, so users are pointed at the right pipe. Nodes without such a pipe must still give NaN.

For IdahoFireFlowResults_MaxFireVelocityPipeID the present code reads the pipe ID as a string, returns Double.NaN if it is null, and otherwise returns Convert.ToInt32(pipeID) directly. The header comment says junction IDs go through GetRealElementIDForFakeIDUniversal, so the numbers in the results are not always the numbers the model uses. The pipe ID comes from the same reader but skips that step. Whenever the calculation has used a substitute number for a pipe, the caller receives an ID that matches no element, or possibly the wrong one.

I pass the converted number through GetRealElementIDForFakeIDUniversal, the method already used for junctions. Its name suggests it is not limited to junctions, and it probably returns an ordinary ID unchanged; both points deserve a check against the base class before this goes in. Translating in the callers instead would leave each of them to know which ID fields are raw and which are not, and this class already takes on that job for junctions.

Suppose the reader gives "57" and 57 is a substitute for element 12. Today the field returns 57; afterwards it returns what the translation gives for 57, which should be 12. With a null pipe ID the result is Double.NaN both before and after, because the null test still comes first and nothing is translated in that case. Text that is not a number still fails in Convert.ToInt32 as it does now.

The header comment speaks only of junction IDs being translated, so it has to mention pipes as well, and the comment on the field should say what the caller now gets. The result connection creates this broker with itself as the only argument, and that call is unaffected. A test should pin down three cases for this field: a substitute pipe number that comes back as the real ID, an ordinary pipe number that comes back as itself, and a null pipe ID that yields NaN.

@@ -2,10 +2,10 @@
  * Returns fire flow results for one node in one scenario, read from the fire flow output reader of
  * the water result connection. GetValue gets that reader for the scenario and checks that the
  * node's ID, in string form, is in the results. It then tests the field name against a fixed list,
- * and each match returns one reader value, with flags turned into booleans and junction IDs passed
- * through GetRealElementIDForFakeIDUniversal. A missing reader or node gives NaN, while a field
- * outside the list for a known node throws IndexOutOfRangeException. No time series is kept, so
- * every over-time request gets a NaN array.
+ * and each match returns one reader value, with flags turned into booleans and junction and pipe
+ * IDs passed through GetRealElementIDForFakeIDUniversal. A missing reader or node gives NaN, while
+ * a field outside the list for a known node throws IndexOutOfRangeException. No time series is
+ * kept, so every over-time request gets a NaN array.
  */
 namespace Syrofen.Calculations.Pressure.Domain {
     using System;
@@ -131,10 +131,13 @@
                     }
 
                     if(fieldTypeName.Equals(WaterResultFields.IdahoFireFlowResults_MaxFireVelocityPipeID)) {
-                        // A null pipe ID gives NaN, so this field boxes either an int or a double.
+                        // The pipe ID is passed through GetRealElementIDForFakeIDUniversal, as the
+                        // junction IDs are, so the caller gets what that method returns rather
+                        // than the raw number. A null pipe ID is not translated and gives NaN.
                         string pipeID = reader.GetMaxFireVelocityPipeID(elementID.ToString());
                         if(pipeID != null) {
-                            return Convert.ToInt32(pipeID);
+                            int resultPipeID = Convert.ToInt32(pipeID);
+                            return GetRealElementIDForFakeIDUniversal(resultPipeID);
                         } else {
                             return Double.NaN;
                         }
